When a command is sent and nothing handles it, the error from NoCommandHandlerHasBeenRegistered carries only a fixed resource sentence. It never says which command was affected, so whoever reads it has to dig through the stack trace or the code. Code that raises this error should be able to supply the command's type, and the error text should then show that type in parentheses after the sentence, in both the localized and the invariant message. The error code and resource key stay the same, and callers that supply nothing keep getting today's text.

NoCommandHandlerHasBeenRegistered takes no arguments. It passes the Commands resource string of the same name straight to the constructor, sets the code Shared-Commands-63EC1C34 and the matching resource key, and, when the resource culture is not invariant, also stores the invariant version of the same sentence. Nothing about the failing command can get in. Every unhandled command therefore gives the same message, and a developer who forgot one registration among many learns only that some registration is missing.

The cause is the signature, not the wording. I could try to reword the resource entry, but a better sentence still could not name the command, because the factory never receives it. Putting a placeholder into the resource would mean changing every translation of it, and any existing use of the plain string would then show the raw placeholder. So I leave the resource entry alone and let the factory add the detail after the sentence.

I want the parameterless call to stay as it is, so I add an overload with the same name that takes a Type. An optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against the parameterless method would fail to find it until they are rebuilt. A Type is also better than a free string here: every caller then produces the same form of name, and the namespace comes along, which helps when two modules have commands with the same short name.

The added text is just the type in parentheses, with no words around it. The sentence itself may be translated, and an English label such as "command" glued to it would read badly in another language. Parentheses also work whether or not the sentence ends with a full stop. Take a command type Orders.PlaceOrder and call the resource sentence S. Today the message can only be S. With the overload it is S followed by " (Orders.PlaceOrder)", while the call without arguments still gives S.

The invariant copy needs the same treatment. If only the localized message named the type, then under a Polish resource culture the user would see the command while InvariantMessage, probably the one that ends up in logs, would still hide it. Both texts therefore get the same suffix. Under an invariant culture the branch is skipped exactly as now, and the single message already has the name.

Two factories with identical stamping would drift apart sooner or later, so the shared part moves into a private method that takes the suffix. The parameterless factory passes an empty string, which leaves the sentence unchanged. The one theoretical difference is a missing resource entry: a null string joined to an empty one becomes empty instead of null. The entry is surely present for this factory to make sense at all, so I accept that. I keep the AddMetadata call in the public factories and let the private method return the unfinished exception, because I do not want to assume that AddMetadata ignores which method calls it.

A null type needs no special branch: string concatenation turns it into nothing, so the message ends in empty parentheses and the real error is still raised, not hidden behind a NullReferenceException. Closed generic commands print their type arguments through Type.ToString, which is useful here. The ExceptionDisplay attribute stays only on the parameterless factory, since it ties one code to one key and whatever reads it probably expects a single entry per code. Two things still have to be checked: whether anything rebuilds the message from ResourceKey, which would drop the type, and whether anything looks the factory up by reflection using its name alone, which would now be ambiguous.

Tests should pin down that the parameterless call returns exactly the resource sentence, and that the call with a type returns that sentence followed by a space and the type in parentheses. Both should carry Shared-Commands-63EC1C34 and the key NoCommandHandlerHasBeenRegistered. One more case should set a non-invariant resource culture and check that InvariantMessage ends with the same type. The summaries need to follow as well, since the present one describes only the fixed text, and the file's opening comment speaks of a single factory that reads the entry.

@@ -1,8 +1,8 @@
 /*
  * Builds the exceptions for command handling in the same way as ClusterSharedException. The
- * constructors set the generic code Shared-Commands-0000000. The factory reads a Commands resource
- * entry, stamps its own code and key, adds an invariant-culture copy when needed, and returns
- * through AddMetadata.
+ * constructors set the generic code Shared-Commands-0000000. The resource factories read a Commands
+ * resource entry, stamp its code and key, add an invariant-culture copy when needed, and return
+ * through AddMetadata. When the command type is given, it follows the resource text in parentheses.
  */
 using PelneRex.Shared.Exceptions;
 using System;
@@ -54,13 +54,34 @@
         }
 
         /// <summary>
-        /// Takes no arguments; the message is the NoCommandHandlerHasBeenRegistered resource text,
-        /// tagged with code Shared-Commands-63EC1C34.
+        /// Takes no arguments; the message is the plain NoCommandHandlerHasBeenRegistered resource
+        /// text, tagged with code Shared-Commands-63EC1C34. Use the overload with a command type
+        /// when the type is known, so that the message names it.
         /// </summary>
         [ExceptionDisplay("Shared-Commands-63EC1C34", "63EC1C34", "Shared", "Commands", "NoCommandHandlerHasBeenRegistered", "CommandsException")]
         public static CommandsException NoCommandHandlerHasBeenRegistered()
         {
-            var ret = new CommandsException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Commands.NoCommandHandlerHasBeenRegistered);
+            return CreateNoCommandHandlerHasBeenRegistered(string.Empty).AddMetadata<CommandsException>();
+        }
+
+        /// <summary>
+        /// Same code and resource text as the overload without arguments, followed by the command
+        /// type in parentheses. The invariant message, when it is set, names the type as well.
+        /// </summary>
+        /// <param name="commandType">The type of the command that has no handler.</param>
+        public static CommandsException NoCommandHandlerHasBeenRegistered(Type commandType)
+        {
+            // Only the type is added, without any words, because the text before it may be translated.
+            return CreateNoCommandHandlerHasBeenRegistered(" (" + commandType + ")").AddMetadata<CommandsException>();
+        }
+
+        /// <summary>
+        /// Builds the exception for both overloads; the suffix goes after the localized and the
+        /// invariant text alike. The caller still has to add the metadata.
+        /// </summary>
+        private static CommandsException CreateNoCommandHandlerHasBeenRegistered(string suffix)
+        {
+            var ret = new CommandsException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Commands.NoCommandHandlerHasBeenRegistered + suffix);
             ret.ExceptionCode = "Shared-Commands-63EC1C34";
             ret.ResourceKey = "NoCommandHandlerHasBeenRegistered";
             ret.ResourceFileName = "Commands";
@@ -71,9 +92,9 @@
             {
                 // The invariant text is read only when the check above finds a non-invariant
                 // culture; this file uses the imported CultureInfo name directly.
-                ret.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Commands.ResourceManager.GetString("NoCommandHandlerHasBeenRegistered", CultureInfo.InvariantCulture);
+                ret.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Commands.ResourceManager.GetString("NoCommandHandlerHasBeenRegistered", CultureInfo.InvariantCulture) + suffix;
             }
-            return ret.AddMetadata<CommandsException>();
+            return ret;
         }
     }
 }
